The diagnostics selection page can leave the wizard with a choice it cannot honour. If the stored selection is MiniDumps but there are no dump files, the page checks the disabled mini-dump button and lets the user press Next with nothing to send. And if the stored selection is a value no button represents, it is only replaced when the Complete button was not already checked. Otherwise the stray value survives into later pages. When the page becomes active, the selection it leaves behind should always match a checked, available button, falling back to Complete.

Today OnSetActive switches on m_wizardInfo.Selection and sets Checked on the matching radio button. The header comment and NewRadioButton rely on that to keep the shared info in step: each button's CheckedChanged handler writes Selected back into m_wizardInfo.Selection when the button becomes checked. That works only when setting Checked actually changes something, and only when the button it checks is one the user could have chosen.

The first gap is the mini-dump button. The constructor sets m_RadioButton_MiniDumps.Enabled to dumpCount > 0, so with MiniDumpFiles null or empty the button is disabled. OnSetActive ignores that. A stored Selection of MiniDumps still goes to the MiniDumps case and sets m_RadioButton_MiniDumps.Checked = true. The handler then writes MiniDumps back, SetWizardButtons offers Next, and the wizard carries on with a choice whose content is zero dump files. The user sees a greyed-out option selected and cannot reselect it, only move away from it.

The second gap is the write-back itself. Setting Checked = true on a radio button that is already checked raises no CheckedChanged. The default branch is meant to turn any unknown Selection into Complete, as its comment says. But on a second activation, with Complete already checked from before, nothing fires and the unknown value stays in m_wizardInfo.Selection. The same is true for any case where the stored value and the checked button already agree. That one is harmless, but it shows the write-back is not guaranteed by this method.

Two examples. On a second activation with Complete checked and Selection holding an undefined value such as (SendSelection)7, the present code leaves Selection at 7. After the change, Selected reports Complete and is written back, so Selection becomes Complete. With Selection MiniDumps and MiniDumpFiles null, dumpCount is 0. Today the disabled mini-dump button is checked and Selection stays MiniDumps. After the change the Complete button is checked and Selection becomes Complete.

I map the stored Selection to a button in a small helper. The switch there keeps the existing rule that anything other than MiniDumps or SummaryAndLogs means Complete. OnSetActive then swaps the mini-dump button for Complete when there are no dumps, checks the chosen button, and assigns m_wizardInfo.Selection = Selected unconditionally. The unconditional assignment is what closes the "already checked" hole. The CheckedChanged handlers stay as they are, because they are still how user clicks reach the shared info. The explicit assignment repeats what they write on a first activation, so it costs nothing there.

For "no dumps" I deliberately do not test m_RadioButton_MiniDumps.Enabled. Control.Enabled also reports false when a parent is disabled. If the page or sheet were ever disabled while being activated, every button would look unavailable and a stored MiniDumps would wrongly collapse to Complete even with dump files present. Instead I keep the dump count the constructor already computes in a readonly field, m_miniDumpCount, and test that. The constructor's Enabled line keeps using its local dumpCount, so the button state and the wording stay exactly as they are.

I also considered leaving the disabled button checked and calling SetWizardButtons with Next withheld. That would strand the user on the page with an unexplained greyed choice, when the natural reading is that mini-dumps simply are not on offer. Falling back to Complete matches what the default branch already does for anything the page cannot represent.

There is one caller-visible effect, and it is the point of the task: after OnSetActive, m_wizardInfo.Selection may differ from what the wizard stored before. It becomes Complete when MiniDumps was stored without dumps or when an undefined value was stored. Nothing else changes: the buttons, their texts and positions, the dump wording, and the Next-only button state all stay the same. The header comment and the comment on the default branch have to be reworded to describe the fallback and the explicit write-back. The one in NewRadioButton still holds.

A test should construct the page with MiniDumpFiles null and Selection MiniDumps, activate it, and assert that Complete is checked and Selection is Complete. It should construct one with two dump files and Selection MiniDumps and assert the mini-dump button stays checked. It should activate twice, setting Selection to an undefined value between the activations, and assert Selection reads Complete after the second one. It should also check that SummaryAndLogs survives activation unchanged.

@@ -2,8 +2,10 @@
  * Offers three mutually exclusive contents for the diagnostics file and keeps
  * SendDiagnosticsWizardInfo.Selection in step with them. Each button built by NewRadioButton
  * writes Selected into the shared info when it becomes checked. OnSetActive checks the button
- * matching the stored Selection, which writes the value back. The mini-dump choice is worded from
- * the number of dump files and disabled when there are none.
+ * matching the stored Selection and then writes Selected back itself, because checking a button
+ * that is already checked raises no change. A stored MiniDumps choice falls back to Complete when
+ * there are no dump files, as does any value that no button stands for. The mini-dump choice is
+ * worded from the number of dump files and disabled when there are none.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +23,7 @@
 		private readonly RadioButton m_RadioButton_Complete;
 		private readonly RadioButton m_RadioButton_SummaryAndLogs;
 		private readonly RadioButton m_RadioButton_MiniDumps;
+		private readonly int m_miniDumpCount;
 
 		public SendDiagnosticsSelectionPage(WizardSheet sheet, SendDiagnosticsWizardInfo wizardInfo) : base(sheet)
 		{
@@ -29,6 +32,7 @@
 			m_RadioButton_SummaryAndLogs = NewRadioButton("Diagnostics summary and log files only", 50);
 			string[] dumps = wizardInfo.MiniDumpFiles;
 			int dumpCount = dumps == null ? 0 : dumps.Length;
+			m_miniDumpCount = dumpCount;
 			// A count of 1 picks the single-file text. A count above
 			// IncludeLatestMiniDumpFilesCount picks the most-recent text, for example 7 dumps with
 			// a limit of 5. Anything else, including 0, picks the multiple-files text. Format
@@ -64,15 +68,26 @@
 
 		public override int OnSetActive()
 		{
-			switch (m_wizardInfo.Selection)
-			{
-				case SendDiagnosticsWizardInfo.SendSelection.MiniDumps: m_RadioButton_MiniDumps.Checked = true; break;
-				case SendDiagnosticsWizardInfo.SendSelection.SummaryAndLogs: m_RadioButton_SummaryAndLogs.Checked = true; break;
-				// Any Selection other than the two above, including Complete, checks Complete.
-				default: m_RadioButton_Complete.Checked = true; break;
-			}
+			RadioButton radioButton = ButtonFor(m_wizardInfo.Selection);
+			// The mini-dump choice cannot stand when there are no dump files to send.
+			if (radioButton == m_RadioButton_MiniDumps && m_miniDumpCount <= 0) { radioButton = m_RadioButton_Complete; }
+			radioButton.Checked = true;
+			// Checking a button that is already checked raises no CheckedChanged, so the stored
+			// Selection is written back here too; this also replaces values no button stands for.
+			m_wizardInfo.Selection = Selected;
 			m_sheet.SetWizardButtons(WizardButtons.Next);
 			return 0;
 		}
+
+		private RadioButton ButtonFor(SendDiagnosticsWizardInfo.SendSelection selection)
+		{
+			switch (selection)
+			{
+				case SendDiagnosticsWizardInfo.SendSelection.MiniDumps: return m_RadioButton_MiniDumps;
+				case SendDiagnosticsWizardInfo.SendSelection.SummaryAndLogs: return m_RadioButton_SummaryAndLogs;
+				// Any Selection other than the two above, including Complete, maps to Complete.
+				default: return m_RadioButton_Complete;
+			}
+		}
 	}
 }
